The number behind each monitoring key depends only on where the key sits in the list. Inserting, moving or removing a key silently renumbers every key after it. A component built against an earlier version of the contract, or any data holding the number, then points at a different metric without any error. Make each key's number independent of its position, keep every number and name exactly as it is today, and have the documentation in the file say how keys may be added or retired and what an unrecognised number means.

The enum declares its members with no values, so the compiler counts from zero in declaration order. Threads is 0, CpuTime is 1, CacheMode is 11, RedisUsedMemoryPeak is 17 and PharmacyLinkTaskQueueMetrics closes the list at 41. The summary at the top admits the consequence itself: inserting or reordering members shifts every later value. That is a warning about a trap, not a protection against it, and a data contract is the last place where I want such a trap.

The edge case I care about is two builds of different ages meeting each other. C# copies an enum constant into the calling assembly as a plain number when that assembly is compiled. If the contract assembly is later replaced and the caller is not rebuilt, the caller still carries the old number, while the name belonging to that number comes from the new contract. Nothing throws, because the number is still a perfectly valid member; it is simply the wrong one.

This matters here even though the keys seem to travel as text. The monitoring component adds the cache mode under MonitoringKey.CacheMode.ToString(). That looks safe because it uses the name, but the name is looked up at run time from the baked-in number. So a text key is only as stable as the number underneath it, at least when the assemblies are not all built together.

Take a concrete case under the present lines. Someone inserts a new member between ProcessorCount and CacheMode. The new member becomes 11 and CacheMode becomes 12. A caller compiled earlier still holds 11 for CacheMode, so its ToString() now returns the name of the new member, and the cache mode is published under the wrong metric. With every number written out, the newcomer takes 42, CacheMode stays 11, and the same old caller still gets the text CacheMode.

A second case shows that the mistake can look quite believable. The cache component passes MonitoringKey.RedisUsedMemoryPeak together with "used_memory_peak_human". Today that key is 17. Insert one member just before RedisUsedMemory, and 17 becomes the number of RedisUsedMemory, so an older caller's peak figure would probably land under the current usage figure. Both are memory sizes, so nobody would spot it from the value. With RedisUsedMemory fixed at 16 and RedisUsedMemoryPeak at 17, the insertion cannot cause that.

The remedy is to write the number next to every member, using exactly the numbers the compiler assigns now. That gives 0 to 41 without gaps. The names, their order and the underlying type stay the same, so existing code compiles as before and gets the same constants, and anything that has stored one of these numbers still reads the same metric. The only thing that differs is what happens the next time somebody changes the list.

I considered fixing only the first member of each family, for example Threads, RedisMasterAddress and TorsaTroWindowsServices, since the list is already grouped that way. It is shorter but worse. Inserting a member inside a family would still shift the rest of that family, and the last one would then run into the fixed start of the next. C# accepts two names with the same value without complaint, so a shift would turn into a collision. Either every member states its number or the scheme does not hold.

Starting each family at a round number, leaving room for growth, is tempting for the same reason of tidiness. I reject it because it would renumber nearly everything once, which is precisely the fault I want to prevent. Keeping the dense numbering also means the next unused number is easy to find: it follows the last one in the list.

Relying on the comment alone, with a rule to append only, is the other cheap option. It leaves the outcome to everyone reading the summary before touching the middle of a long list, and it does nothing about removal. Deleting a retired key such as RedisSlaveAddress would still pull every later member down by one. With stated numbers, its removal leaves a hole at 13 and nothing else moves.

The numbers do not make every mistake impossible. If someone adds a member without a value right after ProcessorCount, it takes 11 and shares it with CacheMode, and which of the two names ToString() returns is then not something to depend on. So the documentation has to state the rule: new members go at the end with the next unused number, and a retired number is never handed out again. I also put a short reminder below the last member, where the next person will be typing.

There is one more input that stable numbering cannot remove, which is a number the reader does not know. Once a newer build defines 42, an older one that receives it can still cast it to MonitoringKey without an exception, and ToString() yields the text 42 instead of a name. That is inherent in C# enums. I describe it in the remarks and tell readers to treat such a number as an unknown metric rather than match it to a neighbour. I do not add a conversion helper, since whether any reader takes numbers directly still has to be checked, and a helper without a user would be guesswork.

The existing summary has to be rewritten along with this, because its claim that no numeric values are attached becomes false. The new text says the number is part of the contract and why. It also says that the name is published through ToString(), so renaming a member is a breaking change too; fixed numbers protect against reordering but do nothing against a rename. The note that the members from RedisTotalCommands to CouncilLeaders carry no description remains true, so it stays.

I leave the meaning of zero alone. A field of this type that nobody sets reads as Threads, and reserving zero for an unset value would be cleaner in a new design. Here it would mean moving Threads to another number, and keeping today's numbers outweighs that. The last member also gains a trailing comma, so that appending another key later does not have to touch its line.

A test should pin the full table of names and numbers as literals, not derive it from declaration order, because a derived expectation would move together with the mistake. Checking CacheMode at 11, RedisUsedMemoryPeak at 17, CouncilLeaders at 27 and PharmacyLinkTaskQueueMetrics at 41 covers the middle and the end. A second check should confirm that no two names share a number, which catches the member inserted without a value. The one real risk in this work is a slip while writing the numbers out, and the literal table is what guards against it.

@@ -1,203 +1,220 @@
 namespace Monitoring.DataContract;
 
 /// <summary>
-/// Names of the extended metrics. Only the MonitoringKey.cs file attaches no numeric values, so
-/// each member's number follows its position and inserting or reordering members shifts every later
-/// value.
+/// Names of the extended metrics. Every member states its own number, so inserting, reordering or
+/// removing members leaves the numbers of the others untouched.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The number is part of the contract: an assembly compiled against an earlier version keeps the
+/// number it was built with, and ToString() looks the name up from that number at run time.
+/// The name is published through ToString() as well, so renaming a member is a breaking change.
+/// </para>
+/// <para>
+/// Add a new member at the end with the next unused number. Never leave the number out, since the
+/// member could then silently share the number of another one. When a member is removed, do not
+/// give its number to another metric.
+/// </para>
+/// <para>
+/// A number sent by a newer version may have no member here. The cast to MonitoringKey still
+/// succeeds, so treat such a value as an unknown metric.
+/// </para>
+/// </remarks>
 public enum MonitoringKey
 {
     /// <summary>
     /// count threads for a given process id 
     /// </summary>
-    Threads,
+    Threads = 0,
 
     /// <summary>
     /// count cpu for a given process id 
     /// </summary>
-    CpuTime,
+    CpuTime = 1,
 
     /// <summary>
     /// name of the application running. Ported from WP (no obvious use for WKS)
     /// </summary>
-    ProcessName,
+    ProcessName = 2,
 
     /// <summary>
     /// count total thread not idle or blocked in responsive synchronization context used to know if a pool could anwser a new request
     /// </summary>
-    SynchronizationContextResponsiveTotalThread,
+    SynchronizationContextResponsiveTotalThread = 3,
 
 
     /// <summary>
     /// count total thread idle in responsive synchronization context used to know if a pool could anwser a new request
     /// </summary>
-    SynchronizationContextResponsiveIdleThread,
+    SynchronizationContextResponsiveIdleThread = 4,
 
 
     /// <summary>
     /// count total thread blocked in responsive synchronization context used to know if a pool could anwser a new request
     /// </summary>
-    SynchronizationContextResponsiveBlockedThread,
+    SynchronizationContextResponsiveBlockedThread = 5,
 
     /// <summary>
     /// count total thread not idle or blocked in batch synchronization context
     /// </summary>
-    SynchronizationContextBatchTotalThread,
+    SynchronizationContextBatchTotalThread = 6,
 
     /// <summary>
     /// count total thread idle in batch synchronization context
     /// </summary>
-    SynchronizationContextBatchIdleThread,
+    SynchronizationContextBatchIdleThread = 7,
 
 
     /// <summary>
     /// count total thread blocked in batch synchronization context
     /// </summary>
-    SynchronizationContextBatchBlockedThread,
+    SynchronizationContextBatchBlockedThread = 8,
 
 
     /// <summary>
     /// count wf running 
     /// </summary>
-    WFCount,
+    WFCount = 9,
 
     /// <summary>
     /// count nb processor on the machine 
     /// </summary>
-    ProcessorCount,
+    ProcessorCount = 10,
 
     /// <summary>
     /// Local or Sentinel
     /// </summary>
-    CacheMode,
+    CacheMode = 11,
 
     /// <summary>
     /// If the server is the master
     /// </summary>
-    RedisMasterAddress,
+    RedisMasterAddress = 12,
 
     /// <summary>
     /// Number of slaves used
     /// </summary>
-    RedisSlaveAddress,
+    RedisSlaveAddress = 13,
 
     /// <summary>
     /// Version of Redis server
     /// </summary>
-    RedisVersion,
+    RedisVersion = 14,
 
     /// <summary>
     /// Duration since Redis was started
     /// </summary>
-    RedisUptimeDays,
+    RedisUptimeDays = 15,
 
     /// <summary>
     /// Redis Memory usage
     /// </summary>
-    RedisUsedMemory,
+    RedisUsedMemory = 16,
 
     /// <summary>
     /// Redis Peak memory usage
     /// </summary>
-    RedisUsedMemoryPeak,
+    RedisUsedMemoryPeak = 17,
 
     /// <summary>
     /// Number of Key is Redis
     /// </summary>
-    RedisKeys,
+    RedisKeys = 18,
 
     /// <summary>
     /// Number of Expired data in Redis
     /// </summary>
-    RedisExpires,
+    RedisExpires = 19,
 
     /// <summary>
     /// The members from here to CouncilLeaders carry no description in this file.
     /// </summary>
-    RedisTotalCommands,
-
-    CacheNbHit,
-
-    CacheNbMiss,
-
-    ConnectedClients,
-
-    PendingOperations,
-
-    CompletedOperations,
-
-    TimeoutOperations,
-
-    CouncilLeaders,
+    RedisTotalCommands = 20,
+
+    CacheNbHit = 21,
+
+    CacheNbMiss = 22,
+
+    ConnectedClients = 23,
+
+    PendingOperations = 24,
+
+    CompletedOperations = 25,
+
+    TimeoutOperations = 26,
+
+    CouncilLeaders = 27,
 
     /// <summary>
     /// Names of the windows service on the machine
     /// Format: Key ¦ServiceName1ç ServiceName2° ServiceName3°...ServiceNameN
     /// </summary>
-    TorsaTroWindowsServices,
+    TorsaTroWindowsServices = 28,
 
     /// <summary>
     /// Information about the communication between the windows services and the web server
     /// </summary>
-    TorsaTroWindowsServicesExecutingInfo,
+    TorsaTroWindowsServicesExecutingInfo = 29,
 
     /// <summary>
     /// Tenant database Pulse consumer queue metrics
     /// </summary>
-    TorsaTroTaskQueueMetrics,
+    TorsaTroTaskQueueMetrics = 30,
 
     /// <summary>
     /// Tenant database Pulse consumer queue names
     /// </summary>
-    TorsaTroTaskQueueTenants,
+    TorsaTroTaskQueueTenants = 31,
 
     /// <summary>
     /// Principal database Pulse consumer queue metrics
     /// </summary>
-    TorsaTroPatientSyncMetrics,
+    TorsaTroPatientSyncMetrics = 32,
     
     /// <summary>
     /// Principal databse Pusle consumer queue tenants metrics
     /// </summary>
-    TorsaTroPatientSyncTenants,
+    TorsaTroPatientSyncTenants = 33,
 
     /// <summary>
     /// Status of tenant database synchro queue
     /// </summary>
-    TorsaTroTaskSynchroQueueMetrics,
+    TorsaTroTaskSynchroQueueMetrics = 34,
 
     /// <summary>
     /// Number of external provider with an active package
     /// </summary>
-    ActiveExternalProviders,
+    ActiveExternalProviders = 35,
 
     /// <summary>
     /// Number of external provider with a suspended package 
     /// </summary>
-    SuspendedExternalProviders,
+    SuspendedExternalProviders = 36,
 
     /// <summary>
     /// Names of the windows services running on the machine
     /// </summary>
-    PharmacyLinkWindowsServices,
+    PharmacyLinkWindowsServices = 37,
 
     /// <summary>
     /// Number of bad network configuration on servers
     /// </summary>
-    PharmacyLinkBadNetworkConfig,
+    PharmacyLinkBadNetworkConfig = 38,
 
     /// <summary>
     /// Number of network running on this server
     /// </summary>
-    PharmacyLinkCountNetwork,
+    PharmacyLinkCountNetwork = 39,
 
     /// <summary>
     /// Names of the PharmacyLink networks
     /// </summary>
-    PharmacyLinkNetwork,
+    PharmacyLinkNetwork = 40,
 
     /// <summary>
     /// Tenant database Pulse consumer queue metrics
     /// </summary>
-    PharmacyLinkTaskQueueMetrics
+    PharmacyLinkTaskQueueMetrics = 41,
+
+    // New members go here, each with the next number that has never been used.
 }
